A scale is only fully set up when the program starts. If a scale is unplugged and plugged back in, it returns to service without its clock being set, even where time synchronisation is configured. A port event arriving while startup is still setting a scale's clock meets an empty scale list and fails. Scales should come into service the same way at startup and on reconnect, and port events during startup should be handled normally. A lost scale should also be retired before the user is warned, so replugging it during the warning is not missed.

Two places turn a configuration entry into a working scale, and they do different things. The startup loop calls Scale.FromConfig, then calls SetDateAndTime if SyncTime is set and the scale is an ICommandScale. The connect handler only calls Scale.FromConfig and announces the result. A scale that was switched off or unplugged is exactly the one whose clock may be wrong, yet it is the one that gets no time.

The second weakness is in the order of work during startup. The port handlers are subscribed first, and the loop then collects scales in a local list that is assigned to Scales only after the whole loop. Inside the loop there is an await on SetDateAndTime. While that await is pending, the dispatcher is free to run other work, including a port event, and at that moment Scales is still the empty list from its initialiser.

A concrete case: slot 0 has a connection starting with "serial://COM3:" and SyncTime set, slot 1 has one starting with "serial://COM4:". Startup is waiting for the clock of slot 0 when COM4 appears. The connect handler matches index 1 and evaluates Scales[1] on a list with no elements, which throws an ArgumentOutOfRangeException. The disconnect handler has the same exposure, because it also reads Scales[i] as soon as the port name matches.

The third one is in the disconnect handler. It shows the warning first and only afterwards disposes the command scale and puts an InvalidScale in its place. ShowWarning probably blocks until the user confirms, while still letting events through. If the cable goes back in during that time, the connect handler sees a live command scale rather than a placeholder and does nothing. Once the warning is confirmed, the slot becomes a placeholder, and the reconnect that would have revived it has already passed.

These three belong together, since they are all about how a slot moves between placeholder and live scale. I could patch each spot, for example by copying the time sync into the connect handler, but that leaves two copies that can drift apart again. I prefer a single private method, ConnectScale, which takes the index, builds the scale, sets its clock and tells the caller whether it is in service. Both startup and the connect handler then go through it.

Passing the index rather than the configuration entry has a reason beyond convenience: the method has to write to the slot itself, at the right moment. It stores the new scale in Scales[index] before awaiting SetDateAndTime. If it waited until the clock was set, a disconnect during the sync would find only a placeholder, skip the slot, and a dead scale would then be stored on top. With the slot occupied first, the disconnect handler disposes the scale and swaps it out as usual.

That makes a check after the await necessary. The method returns true only if the slot still holds the very object it created. Suppose the scale on COM3 is plugged in and pulled again while its clock is being set: the disconnect handler puts a placeholder into the slot and warns, the interrupted sync ends, any exception from it is swallowed as it is at startup today, and the comparison yields false. The connect handler then does not claim that the connection is restored. If a second reconnect has filled the slot meanwhile, the first call also returns false and only the newer one announces success.

For startup I fill Scales with one InvalidScale per configured entry before subscribing to the port events. From then on the list has the right length and order. In the earlier example, the COM4 event finds a placeholder in slot 1, connects it and announces it. When the startup loop reaches index 1 it sees something other than an InvalidScale and leaves it alone, which matters because opening the same port a second time would probably fail.

Error reporting differs between the two callers and has to stay that way. At startup a failed scale is reported only if it is marked Required, while the connect handler always reports the failure. A boolean parameter carries that choice, and the message texts stay as they are. On failure the method writes nothing to the slot, because both callers only enter it when a placeholder is already there. A scale that cannot be built therefore still occupies its index.

The connect handler becomes async void, which is the usual form for an event handler that awaits. Its failure path is covered, because ConnectScale catches what Scale.FromConfig throws and also what the clock sync throws. The code after an await has to continue on the UI thread, since the handler goes on to show messages and refresh windows. The watcher probably raises its events there already, given that the handlers touch windows today, but that should be checked.

One visible consequence is timing. With SyncTime set, the message about the restored connection and the refresh of the receipt windows now follow the clock sync instead of coming straight after opening the port. I think that is right: DeliveryAdminWindow takes its scales from App.CommandScales, and a weighing command should not compete with the time command on the same line. It does depend on SetDateAndTime finishing in reasonable time. Startup already depends on that, because the main window waits for it, but its behaviour on a scale that is still booting deserves a look.

Event scales keep their present treatment. They are not disposed on disconnect and are only announced on reconnect, so the second branch of the connect handler stays. An event scale that failed at startup goes through ConnectScale like any other placeholder; if it is not also a command scale, no clock is set and the method finishes without waiting.

In the disconnect handler the fix is just the order: dispose and swap first, warn afterwards. If the scale returns while the warning is open, the connect handler finds a placeholder and the port has been released, so it can be opened again. I considered collecting all affected slots and warning about them in a second pass, which would matter if several entries shared one port. One serial port normally carries one scale, so the simple order is enough.

Tests should pin down the transitions with a fake scale whose SetDateAndTime can be held open: a reconnect with SyncTime set sets the clock once, and without it not at all; a port event during a pending startup sync neither throws nor creates a second scale for the slot; a disconnect during the sync leaves an InvalidScale and no success message. One more should check that the slot is already a placeholder when the warning appears. Scale.FromConfig and InteractionService are static, so this probably needs a small seam or a manual run with a real adapter.

@@ -69,8 +69,9 @@
     public static string? BranchMobileNr { get; private set; }
 
     /// <summary>
-    /// OnStartup fills this list with exactly one entry per Config.Scales entry, in the same order;
-    /// the serial-port handlers rely on that index alignment.
+    /// OnStartup fills this list with exactly one entry per Config.Scales entry, in the same order,
+    /// beginning with an InvalidScale placeholder in every slot; the serial-port handlers rely on
+    /// that index alignment, even while OnStartup is still connecting scales.
     /// </summary>
     public static IList<IScale> Scales { get; private set; } = new List<IScale>();
     /// <summary>
@@ -241,42 +242,22 @@
             _autoUpdateTimer.Start();
         }
 
+        // Every slot gets a placeholder before the port events are subscribed, so the handlers find
+        // an aligned list even while the scales below are still being connected.
+        Scales = Config.Scales.Select(s => (IScale)new InvalidScale(s.Id)).ToList();
+
         // Initialize COM port watcher
         SerialPortWatcher.SerialPortConnected += OnSerialPortConnected;
         SerialPortWatcher.SerialPortDisconnected += OnSerialPortDisconnected;
 
         // Initialize scales
-        var list = new List<IScale>();
-        foreach (var s in Config.Scales)
-        {
-            try
-            {
-                var scale = Scale.FromConfig(s);
-                // A failed time sync is swallowed, so the scale is still added and usable.
-                if (s.SyncTime)
-                {
-                    if (scale is ICommandScale cs)
-                    {
-                        try { await cs.SetDateAndTime(DateTime.Now); }
-                        catch { }
-                    }
-                }
-                list.Add(scale);
-            }
-            catch (Exception ex)
-            {
-                // A scale that cannot be created keeps its slot as an InvalidScale, preserving
-                // index alignment; an error is shown only if that scale is marked Required.
-                list.Add(new InvalidScale(s.Id));
-                if (s.Required)
-                    InteractionService.ShowException(
-                        "Waagenfehler", $"Verbindung zu Waage {s.Id} konnte nicht hergestellt werden",
-                        ex, false, true
-                    );
-            }
-        }
-        // Replaces Scales only after the whole loop, with the fully built list.
-        Scales = list;
+        for (int i = 0; i < Config.Scales.Count; i++)
+        {
+            // A port event during an earlier time sync may already have connected this scale. An
+            // error is shown only if the scale is marked Required.
+            if (Scales[i] is InvalidScale)
+                await ConnectScale(i, Config.Scales[i].Required);
+        }
 
         base.OnStartup(evt);
         new MainWindow().Show();
@@ -413,29 +394,20 @@
         }
     }
 
-    void OnSerialPortConnected(object? sender, string name)
+    async void OnSerialPortConnected(object? sender, string name)
     {
         for (int i = 0; i < Config.Scales.Count; i++)
         {
             var s = Config.Scales[i];
             if (s.Connection?.StartsWith("serial://" + name + ":") ?? false)
             {
-                // Only placeholder entries are rebuilt from config; a failed rebuild puts a fresh
-                // placeholder back in the same slot.
+                // Only placeholder entries are rebuilt from config; success is announced once the
+                // scale is ready, and not at all if it was lost again in the meantime.
                 if (Scales[i] is InvalidScale)
                 {
-                    try
+                    if (await ConnectScale(i, true))
                     {
-                        Scales[i] = Scale.FromConfig(s);
                         InteractionService.ShowInformation("Waage " + s.Id, $"Verbindung zu Waage {s.Id} wieder hergestellt!");
-                    }
-                    catch (Exception ex)
-                    {
-                        Scales[i] = new InvalidScale(s.Id);
-                        InteractionService.ShowException(
-                            "Waagenfehler", $"Verbindung zu Waage {s.Id} konnte nicht hergestellt werden",
-                            ex, false, true
-                        );
                     }
                 }
                 else if (Scales[i] is IEventScale)
@@ -458,8 +430,6 @@
             // scale until it reconnects.
             if ((s.Connection?.StartsWith("serial://" + name + ":") ?? false) && Scales[i] is not InvalidScale)
             {
-                InteractionService.ShowWarning("Waagen " + s.Id, $"Verbindung zu Waage {s.Id} unterbrochen!");
-
                 // Only command scales are disposed and swapped for a placeholder; event scales
                 // stay in the list, so on reconnect they are only announced.
                 if (Scales[i] is ICommandScale)
@@ -471,6 +441,10 @@
                     catch { }
                     Scales[i] = new InvalidScale(s.Id);
                 }
+
+                // Warns only after the swap, so a reconnect while the warning is open already finds
+                // the placeholder and a released port.
+                InteractionService.ShowWarning("Waagen " + s.Id, $"Verbindung zu Waage {s.Id} unterbrochen!");
             }
         }
         UpdateScales();
@@ -488,6 +462,44 @@
                 recWnd.UpdateScales();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the scale configured at the given index, puts it into the same slot of Scales and
+    /// sets its clock if SyncTime is configured. Expects a placeholder in that slot, which stays
+    /// there if the scale cannot be created. Returns true only if the new scale is in service.
+    /// </summary>
+    private static async Task<bool> ConnectScale(int index, bool showError)
+    {
+        var s = Config.Scales[index];
+        IScale scale;
+        try
+        {
+            scale = Scale.FromConfig(s);
+        }
+        catch (Exception ex)
+        {
+            if (showError)
+                InteractionService.ShowException(
+                    "Waagenfehler", $"Verbindung zu Waage {s.Id} konnte nicht hergestellt werden",
+                    ex, false, true
+                );
+            return false;
+        }
+
+        // Takes the slot before the first await, so a disconnect during the time sync finds and
+        // disposes this scale, and no second one is created for the same slot.
+        Scales[index] = scale;
+
+        // A failed time sync is swallowed, so the scale is still usable.
+        if (s.SyncTime && scale is ICommandScale cs)
+        {
+            try { await cs.SetDateAndTime(DateTime.Now); }
+            catch { }
+        }
+
+        // The slot may have been given to another object while the clock was being set.
+        return ReferenceEquals(Scales[index], scale);
     }
 
     public static async Task CheckForUpdates(bool showAlert = false)
